The bind step of the check filter row does three unrelated jobs in one long body: it works out the vertical margins, keeps the label and disabled state current, and ties the checkbox to the filter. The margin part is the hardest to follow. It fetches each neighbour through a null placeholder only to test its type, and it spells out the same choice between block and common spacing twice. Please make each job readable on its own and have the margin rule stated once. Margins, label, disabled state and checkbox must behave exactly as they do today, in the same order.

DoBind currently holds three concerns one after the other. It adjusts the container's vertical margins from the row's position among the parent's filters, then subscribes to changes of Filter, then creates the two-way binding between the checkbox and IsChecked. They share no local variables, only the view model, the checkbox and Disposables. Someone who wants to know how the checkbox is bound has to read past the whole spacing calculation first, and nothing but comments marks where one job ends and the next begins.

The margin part also takes a detour. It sets prevVm to null when index is 0 and nextVm to null when index is the last one, and then asks whether each is a CheckFilterItemViewModel. The null exists only so that the type test fails. What the code means is simpler: a row starts a block if it is first in the list or the row before it is not a check row, and it ends a block if it is last or the row after it is not one. I want the two booleans to say that directly.

The second repetition is in the SetMargins call. The top and bottom arguments each choose between BLOCK_MARGIN and COMMON_MARGIN and convert the result with DpToPx, and they differ only in which boolean they look at. If the spacing rule ever changes, both expressions have to change together. A small private helper that takes whether the side is a block edge and returns pixels puts that rule in one spot. SetMargins already accepts the DpToPx result as an int argument, so returning it as int involves no conversion that isn't happening today.

For the structure, I turn DoBind into three calls, one per job, and let the existing bodies become private methods where they already stand. I could flatten the nested ifs with early returns as well, but that would re-indent nearly every line of the margin code for little gain once the method is short. I also thought about a general helper that takes any index and returns false when it is out of range. It reads well, but it would quietly change what happens when the row is not in the list at all.

That case deserves a closer look. If IndexOf returns -1, the present code sees that index is not 0 and reads Filters at -2, which for an ordinary list throws. The new condition tests index == 0, finds it false, and reads filters at -2 as well, so it fails at the same point. A bounds-checked helper would treat the previous row as missing and then look at element 0 as the next one, giving a row some arbitrary spacing instead of exposing the mistake. I would rather keep the failure as it is.

Take the example already in the comment, filters [Range, CheckA, CheckB, CheckC, Radio]. CheckA has index 1. Today prevVm is Range and nextVm is CheckB, so isFirstCheckFilter is true, isLastCheckFilter is false, and the margins are 12dp on top and 0 below. With the new expressions, index == 0 is false but filters[0] is not a check row, so the first is true; index 1 is not 4 and filters[2] is a check row, so the second is false. The helper then gives 12dp and 0 again.

The ends of the list behave the same too. With a single check filter, index is 0 and Count - 1 is 0, so today both neighbours are null and both booleans come out true. In the new form both left-hand comparisons are true, the indexer is never reached, and the row gets 12dp on both sides. CheckB in the longer example has check rows on both sides, so both booleans are false under either form and its margins stay as they already are. That condition is deliberate according to its comment, so I leave it alone.

I also read _parentViewModel.Filters once into a local instead of up to four times. This matters only if the property built a new list on each access, which is unlikely given that the code already mixes its index, count and elements as though they belong to one list. The local mainly keeps the two conditions short enough to read on one line each.

Order needs some care. The margins are set before the Filter subscription, which refreshes the label and calls SetupDisabledState, and the checkbox binding comes last. The three calls in DoBind keep that sequence. Both the subscription and the binding still go into Disposables through AddTo, so their lifetime does not change. Nothing in the public surface moves either: DoBind keeps its signature as a protected override, and everything new is private.

A test should pin the spacing by position: a lone check row, the first, middle and last rows of a run of three, and a run that touches either end of the list. For the middle row it should start from margins other than zero and confirm that they survive, since resetting them to 0 would be the easiest mistake to make here. A further check that toggling the checkbox still reaches IsChecked, and that a new Filter still refreshes the label, would cover the two parts that only change their place.

@@ -65,6 +65,16 @@
 
         protected override void DoBind()
         {
+            UpdateBlockMargins();
+            BindFilter();
+            BindCheckedState();
+        }
+
+        /// <summary>
+        /// Sets the vertical margins of a row that starts or ends a block of check rows.
+        /// </summary>
+        private void UpdateBlockMargins()
+        {
             // Margins are adjusted only when the container's layout params support them.
             if (_container.LayoutParameters is ViewGroup.MarginLayoutParams container)
             {
@@ -72,21 +82,20 @@
                 // Example: filters [Range, CheckA, CheckB, CheckC, Radio] give CheckA a top of
                 // 12dp and a bottom of 0, and CheckC a top of 0 and a bottom of 12dp. A lone check
                 // row between other rows gets 12dp on both sides.
-                int index = _parentViewModel.Filters.IndexOf(ViewModel);
-                var prevVm = index == 0 ? null : _parentViewModel.Filters[index - 1];
-                var nextVm = index == _parentViewModel.Filters.Count - 1 ? null : _parentViewModel.Filters[index + 1];
+                var filters = _parentViewModel.Filters;
+                int index = filters.IndexOf(ViewModel);
 
-                bool isFirstCheckFilter = !(prevVm is CheckFilterItemViewModel);
-                bool isLastCheckFilter = !(nextVm is CheckFilterItemViewModel);
+                bool isFirstCheckFilter = index == 0 || !(filters[index - 1] is CheckFilterItemViewModel);
+                bool isLastCheckFilter = index == filters.Count - 1 || !(filters[index + 1] is CheckFilterItemViewModel);
 
                 // A check row with check rows on both sides keeps its margins as they already are.
                 if (isFirstCheckFilter || isLastCheckFilter)
                 {
                     container.SetMargins(
                         container.LeftMargin,
-                        (isFirstCheckFilter ? BLOCK_MARGIN : COMMON_MARGIN).DpToPx(),
+                        GetVerticalMargin(isFirstCheckFilter),
                         container.RightMargin,
-                        (isLastCheckFilter ? BLOCK_MARGIN : COMMON_MARGIN).DpToPx()
+                        GetVerticalMargin(isLastCheckFilter)
                     );
 
                     // Reassigning the params and requesting layout makes the changed margins take
@@ -95,7 +104,13 @@
                     RequestLayout();
                 }
             }
+        }
 
+        /// <summary>
+        /// Keeps the label and the disabled state in step with the view model's filter.
+        /// </summary>
+        private void BindFilter()
+        {
             // StartWithDefault runs the update once at bind time. Later Filter changes refresh the
             // label and re-evaluate the disabled state.
             ViewModel.OnPropertyChanges(vm => vm.Filter)
@@ -106,7 +121,13 @@
                     SetupDisabledState();
                 })
                 .AddTo(Disposables);
+        }
 
+        /// <summary>
+        /// Ties the checkbox to the view model's checked state.
+        /// </summary>
+        private void BindCheckedState()
+        {
             new EBinding
                 {
                     // Two-way: the filter's state is shown when the row is bound, and the user's
@@ -116,5 +137,14 @@
                 }
                 .AddTo(Disposables);
         }
+
+        /// <summary>
+        /// Returns the margin in pixels for one side of a row. A side at the edge of a block gets
+        /// BLOCK_MARGIN, a side that faces another check row gets COMMON_MARGIN.
+        /// </summary>
+        private static int GetVerticalMargin(bool isBlockEdge)
+        {
+            return (isBlockEdge ? BLOCK_MARGIN : COMMON_MARGIN).DpToPx();
+        }
     }
 }
